The text entry checks typed text after a short delay, but it works on what was typed before the delay. If the user types on, replaces or empties the entry meanwhile, the outdated result overwrites the newer content. Only the latest text should be checked. Replaced texts should no longer reach the interception callback, and EntryFirstKeyClicked should stay set until the latest text has been handled.

The handler reads the entry's text, waits 100 ms and then goes on with the string it read. The comment above the delay says so openly: the checks use that snapshot and ignore edits made in between. Those checks end in a rewrite by the interception callback or a cut to 16 characters, so a run that wakes up late can put a result derived from old text over whatever the entry holds by then. It also clears EntryFirstKeyClicked when done, although a newer text may still be waiting for its own check.

Take an entry subject to the 16-character cut that receives the 17 characters ABCDEFGHIJKLMNOPQ, which the user replaces with XYZ inside the delay. At present the first run wakes up and writes ABCDEFGHIJKLMNOP over XYZ, and the run for XYZ finds its own snapshot short enough and corrects nothing. With the new check the first run sees XYZ, notices that it differs from its snapshot and stops, so XYZ stays. Emptying has a similar problem. With Text at 42, the empty branch lets 42 be copied back into the entry before clearing it again, and that copy starts a run of its own. With an interception callback that returns 42, that run writes 42 into an entry the user has just emptied. Afterwards it finds an empty string and ends.

I compare the entry's text after the delay with the snapshot rather than simply reading the text again and checking whatever is there. Reading again would make several waiting runs process the same final text, each calling the callback, and it would pass an empty string to the callback after the entry was cleared. Dropping the delay is no answer either, since it is probably there to let the input settle. Comparing strings needs no counter or extra state. If the text changes and returns to the same value within the delay, both runs pass the check, which is harmless because their snapshot is still what the entry holds.

A run that stops this way must leave the flag alone. Text that arrives while the flag is set gets its own run, and that run clears the flag, so clearing it early would end the newer edit too soon. If the entry was emptied, the flag is already unset. Null is the exception: the handler returns at once for a null text and starts no waiting run, so a waiting run that finds null carries on as it does now and still finishes the edit. The visible effect is that during quick typing the callback sees the settled text instead of each intermediate one, and the flag stays set a little longer.

The comments at the top and in the empty branch need to describe this as well. Tests should pin down a replacement within the delay, an entry emptied while Text has a value and a callback is present, and a single unhurried change that is still rewritten or cut after the delay. They should also check that the flag is still set after the first of two overlapping runs and unset after the second.

@@ -1,10 +1,11 @@
 /*
  * Implements a text entry that shows no on-screen keyboard. The constructor adds a themed
  * ImageButton style, and edits in the inner entry are checked after a short delay, then either
- * rewritten by an interception callback or cut to 16 characters. The EntryFirstKeyClicked flag
- * links the steps: EntryUpdateEntryFocus sets it, the text handler acts only while it is set and
- * clears it when done, and its setter recolors ButtonDefault. Raising a property change can refill
- * an empty inner entry from Text.
+ * rewritten by an interception callback or cut to 16 characters. A text that is replaced during
+ * the delay is skipped, so only the latest one is checked. The EntryFirstKeyClicked flag links the
+ * steps: EntryUpdateEntryFocus sets it, the text handler acts only while it is set and clears it
+ * once the latest text is handled, and its setter recolors ButtonDefault. Raising a property
+ * change can refill an empty inner entry from Text.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics.Platform;
@@ -136,7 +137,8 @@
             if (this.CustomEntryWithoutKeyboard.Text == null) return;
             // An emptied entry ends the edit. EntryReset raises a change while Text still holds
             // its old value, which copies that value back into the entry, so the entry is cleared
-            // again last.
+            // again last. The copied value starts a run of its own, which stops after its delay
+            // because the entry no longer holds that value.
             if (text.Length == 0)
             {
                 this.EntryReset();
@@ -145,9 +147,16 @@
 				this.CustomEntryWithoutKeyboard.Text = "";
                 return;
             }
-            // The text was read before this delay, so the checks below use that snapshot, not
-            // edits made during the 100 ms.
+            // The text was read before this delay, so a newer text may have replaced it by the
+            // time the 100 ms are over.
             await Task.Delay(100);
+            // A replaced text is neither intercepted nor cut, because the result would overwrite
+            // the newer text. The flag is left alone: either the newer text has its own run, which
+            // clears the flag when done, or the flag is already unset. A null text starts no run
+            // that gets this far, so in that case this run still finishes the edit.
+            string? currentText = this.CustomEntryWithoutKeyboard.Text;
+            if (currentText != null && currentText != text) return;
+
             if (!string.IsNullOrEmpty(this.InterceptionPattern) && this.interceptionMethod != null)
             {
                 // A null or empty result from the callback leaves the entry as typed.
